Two ghost handlers spell out the same field list twice, once for a ghost that is already in the map and once for a new one. `netNotifyMapMeet` repeats fifteen positional reads in both branches. `netNotifyPlayerChange` repeats ten appearance assignments in both branches. The copies must stay in step by hand. For map meet, one missed or reordered read in either copy silently misreads everything after it. Each handler should write its ghost fields in exactly one place. What gets stored, when it is stored and which events fire must not change.

Today `netNotifyMapMeet` reads the unsigned id and takes the ghost lock. It then branches on whether the id's string form is already a key in `mMap.mGhosts`. The known branch fetches the stored ghost and sets `mID`. The new branch constructs an `InterGhost` and sets `mID`. Each branch then runs the same fifteen calls in the same order: an int for `mType`, a string for `mName`, then ints from `mCloth` through `mNameHeight`.

The summary comment admits that both branches must match the sender's layout exactly, because `ByteArray` reads are positional. That is the weakness. The layout is written down twice and nothing ties the copies together. Suppose someone adds a field to one branch and forgets the other. Every ghost on the other path then reads `mNameHeight` from the wrong offset. The next message is misparsed too, and no error is raised.

`netNotifyPlayerChange` has the same shape for writes rather than reads. It reads thirteen values into locals, then under the lock either updates the known ghost or builds a partial one. Both branches assign the same ten fields from `mCloth` to `mInsignia`. Here a missed field would not corrupt the stream. It would still leave new ghosts and known ghosts with different appearance state, and that is just as hard to notice.

For map meet I will move the fifteen reads into one private reader that fills a given ghost from a given buffer. Both branches will call it right after setting `mID`. I am not collapsing the two branches into a single get-or-create path, because they differ on purpose. The known ghost is mutated in place and then re-stored with the indexer. The new ghost is added with `Add` only after its record is fully read and decoded. If the read or the cloth decoding throws, no half-built ghost ends up in the map. Keeping the branches and sharing only the reader leaves that ordering exactly as it is. It also keeps the existing comment true, the one saying the check and the `Add` run under the same lock.

The reader takes the ghost and a `ByteArray` and reads from that parameter, not from the `mMsg` field. In `netNotifyMapMeet` the parameter is itself named `mMsg` and shadows the field. ParseMsg calls all these handlers with `this.mMsg`, so the buffer is the same either way. Still, the reader should not depend on that. It calls `readString` the same way the existing code does, so no new import is needed. The id stays with the caller, because it is read before the lock and also used for the lookup.

The cloth threshold check and the call to `MapMeetSpecialHandler` stay in both branches exactly where they are, after the reads. The decoder depends on `mCloth` holding the freshly read value, and it still will. It also overwrites `mWing`, and that still happens after the wing was read, as now. The summary comment has to change, because "both branches read the same fields" now describes the arrangement that is going away. The new wording says where the layout lives and how the two paths differ.

For player change, the lock body will first look up whether the ghost is known and keep that answer in a local `known`. It then picks the ghost: the stored one, or a fresh `InterGhost` with `mID` set to the id. After that the ten assignments appear once. A final branch either raises `Call_PLAYER_CHANGE` for a known ghost or adds the new ghost with `Add`.

I considered adding the new ghost to the map before assigning its fields, as `netNotyfyInfoAvatarChange` does for mini ghosts. I decided against it. The current code adds only after the fields are set, so anyone who reads `mGhosts` without the lock never sees a blank ghost. Keeping the `Add` at the end preserves that. The event for a known ghost also still fires inside the lock, after all ten fields are written, as it does now.

The comment about partial ghosts moves to the top of the block, since the two cases no longer have separate bodies for it to sit in. It keeps its meaning: an unseen ghost gets a ghost holding only the appearance fields, and no event fires for it. The comment after the block says the beauty timer starts only after the map update. That stays accurate, because the whole update still finishes inside the lock before that point.

First example: a map meet for id 42 whose cloth field is 301502307, with the ghost not yet known. Today the else branch reads fifteen values into a new ghost and sees 301502307 above 100000000. It calls the decoder, which by its own comment resolves cloth from key 30150 and weapon from key 20151, sets wing 23 and mount 7. The ghost is added under "42". With the new code the else branch sets `mID` to 42 and calls the reader. The reader consumes exactly the same bytes in the same order and fills the same fields. The threshold check, the decoding and the `Add` under "42" all follow unchanged. A second meet for 42 takes the known branch and reads through the same reader, so the two paths can no longer drift apart.

Second example: a player change for ghost 7, which is not in the map, with `mTime` 0. Today the else branch builds a ghost with `mID` 7, assigns the ten appearance fields, adds it under "7", and raises nothing. With the new code, `known` is false, so a fresh ghost with `mID` 7 is chosen. The same ten fields are assigned and the trailing branch adds it under "7" without an event. If ghost 7 were already known, the stored ghost would receive the ten values and `Call_PLAYER_CHANGE(7)` would fire while the lock is still held, exactly as now.

Edge cases: an id already present can never reach `Add` in either handler, because the presence check and the `Add` happen under the same lock in both. If the stream runs short during a map meet read, the exception escapes at the same point as today. A known ghost keeps whatever fields it had already taken, and a new ghost is never stored. Nothing the handlers publish changes. The event arguments and the keys are the same, `netNotifyMapMeet` still raises `Call_MAP_MEET` after releasing the lock, and no signature visible to other files changes.

A test for map meet should build a buffer with a full record for an unknown id and one for a known id. It should assert that every one of the fifteen fields lands where expected and that the buffer is consumed to the same position. It should include a cloth value above the threshold, so decoding still happens after the reads. For player change, one test should check that an unknown ghost is added with the ten fields and no event. Another should check that a known ghost is updated and gets exactly one event.

@@ -8,9 +8,10 @@
     public partial class InterClient
     {
         /// <summary>
-        /// Announces a ghost entering view. Both branches read the same fields in the same order,
-        /// which must match the sender's layout exactly because ByteArray reads are positional.
-        /// Ghosts are keyed by the decimal string of their unsigned id.
+        /// Announces a ghost entering view. A known ghost is updated in place, a new one is stored
+        /// only after its record has been read. Both paths read the record through ReadMapMeetGhost,
+        /// so the sender's layout, which matters because ByteArray reads are positional, is written
+        /// down once. Ghosts are keyed by the decimal string of their unsigned id.
         /// </summary>
         private void netNotifyMapMeet(ByteArray mMsg)
         {
@@ -24,21 +25,7 @@
                 {
                     ig = mMap.mGhosts[_mid.ToString()];
                     ig.mID = _mid;
-                    ig.mType = mMsg.readInt();
-                    ig.mName = readString(mMsg);
-                    ig.mCloth = mMsg.readInt();
-                    ig.mWeapon = mMsg.readInt();
-                    ig.mHair = mMsg.readInt();
-                    ig.mWing = mMsg.readInt();
-                    ig.mX = mMsg.readInt();
-                    ig.mY = mMsg.readInt();
-                    ig.mDir = mMsg.readInt();
-                    ig.mHp = mMsg.readInt();
-                    ig.mMaxHp = mMsg.readInt();
-                    ig.mShowFlags = mMsg.readInt();
-                    ig.mTeXiao = mMsg.readInt();
-                    ig.mEquipEffect = mMsg.readInt();
-                    ig.mNameHeight = mMsg.readInt();
+                    ReadMapMeetGhost(ig, mMsg);
                     // Values above this threshold are encoded appearance descriptors, not plain
                     // resource ids, and must be decoded before the ghost is stored or announced.
                     if (ig.mCloth > 100000000)
@@ -52,21 +39,7 @@
                 {
                     ig = new InterGhost();
                     ig.mID = _mid;
-                    ig.mType = mMsg.readInt();
-                    ig.mName = readString(mMsg);
-                    ig.mCloth = mMsg.readInt();
-                    ig.mWeapon = mMsg.readInt();
-                    ig.mHair = mMsg.readInt();
-                    ig.mWing = mMsg.readInt();
-                    ig.mX = mMsg.readInt();
-                    ig.mY = mMsg.readInt();
-                    ig.mDir = mMsg.readInt();
-                    ig.mHp = mMsg.readInt();
-                    ig.mMaxHp = mMsg.readInt();
-                    ig.mShowFlags = mMsg.readInt();
-                    ig.mTeXiao = mMsg.readInt();
-                    ig.mEquipEffect = mMsg.readInt();
-                    ig.mNameHeight = mMsg.readInt();
+                    ReadMapMeetGhost(ig, mMsg);
 
                     if (ig.mCloth > 100000000)
                     {
@@ -80,6 +53,30 @@
             // Raised after the lock is released, so event handlers may take the ghost lock
             // themselves.
             InterClientEvent.Call_MAP_MEET(ig);
+        }
+
+        /// <summary>
+        /// Reads the ghost record that follows the id in a map meet message, in the sender's order.
+        /// The id itself is read and assigned by the caller. This is the only place that knows the
+        /// layout, so a change to the message must be made here.
+        /// </summary>
+        private void ReadMapMeetGhost(InterGhost ig, ByteArray msg)
+        {
+            ig.mType = msg.readInt();
+            ig.mName = readString(msg);
+            ig.mCloth = msg.readInt();
+            ig.mWeapon = msg.readInt();
+            ig.mHair = msg.readInt();
+            ig.mWing = msg.readInt();
+            ig.mX = msg.readInt();
+            ig.mY = msg.readInt();
+            ig.mDir = msg.readInt();
+            ig.mHp = msg.readInt();
+            ig.mMaxHp = msg.readInt();
+            ig.mShowFlags = msg.readInt();
+            ig.mTeXiao = msg.readInt();
+            ig.mEquipEffect = msg.readInt();
+            ig.mNameHeight = msg.readInt();
         }
         /// <summary>
         /// Decodes an encoded cloth value of nine or more digits into job, gender, equipment, wing
@@ -848,37 +845,36 @@
             }
             lock (mMap.mGhosts)
             {
-                if (mMap.mGhosts.ContainsKey(ghostId.ToString()))
-                {
-                    InterGhost ig = mMap.mGhosts[ghostId.ToString()];
-                    ig.mCloth = mCloth;
-                    ig.mWeapon = mWeapon;
-                    ig.mWing = mWing;
-                    ig.mTeXiao = mTexiao;
-                    ig.mEquipEffect = mEquipef;
-                    ig.yuanshenlevel = yuanshenlevel;
-                    ig.mVip = mVip;
-                    ig.mUpgradeCount = mUpgradeCount;
-                    ig.mGemStone = mGemStone;
-                    ig.mInsignia = mInsignia;
+                // A change for an unseen ghost creates a partial ghost holding only the
+                // appearance fields. No event is raised for it, and it is added only after its
+                // fields are set. The appearance fields are assigned once for both cases.
+                bool known = mMap.mGhosts.ContainsKey(ghostId.ToString());
+                InterGhost ig;
+                if (known)
+                {
+                    ig = mMap.mGhosts[ghostId.ToString()];
+                }
+                else
+                {
+                    ig = new InterGhost();
+                    ig.mID = ghostId;
+                }
+                ig.mCloth = mCloth;
+                ig.mWeapon = mWeapon;
+                ig.mWing = mWing;
+                ig.mTeXiao = mTexiao;
+                ig.mEquipEffect = mEquipef;
+                ig.yuanshenlevel = yuanshenlevel;
+                ig.mVip = mVip;
+                ig.mUpgradeCount = mUpgradeCount;
+                ig.mGemStone = mGemStone;
+                ig.mInsignia = mInsignia;
+                if (known)
+                {
                     InterClientEvent.Call_PLAYER_CHANGE(ghostId);
                 }
                 else
                 {
-                    // A change for an unseen ghost creates a partial ghost holding only the
-                    // appearance fields. No event is raised for it.
-                    InterGhost ig = new InterGhost();
-                    ig.mID = ghostId;
-                    ig.mCloth = mCloth;
-                    ig.mWeapon = mWeapon;
-                    ig.mWing = mWing;
-                    ig.mTeXiao = mTexiao;
-                    ig.mEquipEffect = mEquipef;
-                    ig.yuanshenlevel = yuanshenlevel;
-                    ig.mVip = mVip;
-                    ig.mUpgradeCount = mUpgradeCount;
-                    ig.mGemStone = mGemStone;
-                    ig.mInsignia = mInsignia;
                     mMap.mGhosts.Add(ig.mID.ToString(), ig);
                 }
             }
